The quality-order query can be narrowed by article, lot, date range and order, but not by order status. Users who only want orders in one status get every status back and must sort through them. An optional status filter is wanted. Filter rows without it must keep working unchanged.

GetRawData builds one QORDER query from the window's filter row. It matches article and lot as prefixes, bounds QOKNEUD by the two dates, and pins the order run, number and position. QOKSTATUS is selected and shown, but nothing in the WHERE clause restricts it. Status is a natural way to slice quality orders, for example to see only open or only finished ones. Today every status comes back, and each returned row also triggers the two per-row lookups, so unwanted rows cost extra queries too.

The query already has a pattern for optional conditions: `(col = :P OR :P IS NULL)`, which relies on Oracle treating an empty NVarChar as NULL, as FROMDATE, ENDDATE and QOKAUFKRS do. I follow that pattern and use the same parameter name twice in the condition, as the date conditions do. I compare against TRIM(A.QOKSTATUS) and trim the bound value. If the column is blank-padded CHAR, a padded stored value then still matches a value typed without padding. The run-number and position sentinels ('000000', '000') are not a good model here, because status has no natural "all" code.

The filter row must not be required to carry the new column. The existing columns are read unconditionally, and callers build the row with a fixed set of values, so reading a new STATUS column the same way would throw for them. So I read it only when dwABPOS.Table.Columns contains "STATUS", and otherwise bind an empty string. That turns the condition off through the IS NULL branch, and those callers get the same rows as before. A STATUS column holding only spaces trims to empty, which also means all statuses. Nothing else needs to change: COLORDES and FACTORY enrichment runs per returned row, exactly as it does now.

Take a filter row with empty article, lot, dates and FKRS, FLFD '000000', FPOS '000', and STATUS "2". Today it returns every order regardless of QOKSTATUS. With the new condition it returns only orders whose trimmed QOKSTATUS is '2'. The same row without a STATUS column, or with STATUS "", returns the full set as today. A test should pin down both of these and check that the seven-value filter rows still return their current results.

@@ -100,7 +100,8 @@
                  "  AND  (A.QOKNEUD <=  :ENDDATE  or :ENDDATE is null) " +
                  "  AND (A.QOKAUFKRS = :QOKAUFKRS OR :QOKAUFKRS IS NULL)" +
                  "  AND (A.QOKAUFLFD = :QOKAUFLFD OR :QOKAUFLFD = '000000')" +
-                 "  AND (A.QOKAUFPOS = :QOKAUFPOS OR :QOKAUFPOS = '000') ";
+                 "  AND (A.QOKAUFPOS = :QOKAUFPOS OR :QOKAUFPOS = '000') " +
+                 "  AND (TRIM(A.QOKSTATUS) = :QOKSTATUS OR :QOKSTATUS IS NULL) ";
 
                  // Oracle treats an empty string as NULL. An empty article or lot therefore leaves
                  // the pattern as '%', and an empty date or FKRS switches its condition off
@@ -113,6 +114,16 @@
                  command.Parameters.Add("QOKAUFKRS", OracleType.NVarChar).Value = dwABPOS["FKRS"].ToString();
                  command.Parameters.Add("QOKAUFLFD", OracleType.NVarChar).Value = dwABPOS["FLFD"].ToString();
                  command.Parameters.Add("QOKAUFPOS", OracleType.NVarChar).Value = dwABPOS["FPOS"].ToString();
+
+                 // STATUS is optional in the filter row. When the column is missing or empty the
+                 // parameter is bound as an empty string, which Oracle reads as NULL, so every
+                 // status is returned as before.
+                 String status = "";
+                 if (dwABPOS.Table.Columns.Contains("STATUS"))
+                 {
+                     status = dwABPOS["STATUS"].ToString().Trim();
+                 }
+                 command.Parameters.Add("QOKSTATUS", OracleType.NVarChar).Value = status;
 
                 readresult = this.Connect2Proxy(command);
 
